Reading a device's time zone text throws when its time zone number has no entry in the app's list, so one unfamiliar value can break whatever displays the device. Show "Unknown time zone" with the number in parentheses instead; known zones must read as today.

TimeZoneString indexes DeviceCloudTimeZone.TimeZones directly with TimeZone and checks nothing first. The comment above it states the requirement that the index be one the collection holds, but nothing there enforces it. When the number falls outside, the read itself throws, probably with a generic out-of-range error that says nothing about time zones. The number most likely arrives with the device data, so a value newer than the app's own list is a realistic way to get there. This is a display property, and a label that cannot be resolved is a poor reason for the read to fail.

I check the index against the size of the list and return a short text when it does not fit. The alternative is to throw a better-worded exception, but that only helps someone reading a log; the screen still has no text to show. Silently falling back to the first zone is worse, because it presents a wrong zone as fact. Putting the number in the text keeps the problem visible and gives support something to look up. I prefer a bounds check to catching the indexing exception, since an unknown index is an expected case here and a catch could hide some other fault.

Suppose the list has 100 entries. With TimeZone at 0 the present code returns the first entry, and so does the new code. With 100 the present lookup throws, while the new one returns "Unknown time zone (100)". A value of -1 is also rejected today and gives "Unknown time zone (-1)", so the check needs a lower bound as well as an upper one.

TimeZone itself is left alone: the settings page reads that number from the device and must go on getting the real value. The comment on TimeZoneString has to change too, because its precondition no longer holds. A test should pin down the first and last valid indexes, the index equal to the list's size, and -1, and confirm that reading the text leaves TimeZone unchanged.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string PressureDataType = "Pressure";
 
+        /// <summary>
+        /// Shown for a time zone that the list does not hold; {0} is its index.
+        /// </summary>
+        private const string UnknownTimeZoneFormat = "Unknown time zone ({0})";
+
         private long _accountId;
         private string _serialNumber;
         private string _deviceKey;
@@ -123,10 +128,19 @@
         }
 
         /// <summary>
-        /// Recomputed on every read. TimeZone has to be an index that DeviceCloudTimeZone.TimeZones
-        /// holds.
-        /// </summary>
-        public string TimeZoneString => DeviceCloudTimeZone.TimeZones[TimeZone];
+        /// Recomputed on every read. An index that DeviceCloudTimeZone.TimeZones does not hold gives
+        /// a text with the index in it instead of an exception.
+        /// </summary>
+        public string TimeZoneString
+        {
+            get
+            {
+                var timeZones = DeviceCloudTimeZone.TimeZones;
+                return TimeZone >= 0 && TimeZone < timeZones.Count()
+                    ? timeZones[TimeZone]
+                    : string.Format(UnknownTimeZoneFormat, TimeZone);
+            }
+        }
 
         public int? Altitude
         {
